When the selection in the admin navigation pane changes again before the deferred save prompt has run, the user is asked once per change. Refusing can then leave the pane on an item that was only passed over, or on a different item from the one announced to the rest of the shell. Refusing after an organization change puts back an item from the previous organization's navigation. Such a burst should give one prompt, and only the final item should be announced. Refusing should return to the item that was current before the burst, or its counterpart in the rebuilt navigation. If there is none, the new item stays selected, unannounced.

The setter of SelectedNavigationItem stores the new item, raises the property change, and then queues OnCancelSave with two captured values: the new item and whatever was selected just before. The captured pair is correct when the queued call runs before anything else touches the selection. Nothing in the setter guarantees that, because every accepted change queues its own independent call with its own pair.

The pair goes stale as soon as two changes are accepted before the dispatcher runs. Suppose A is selected and code assigns B and then C in the same dispatcher turn. The queue now holds OnCancelSave(B, A) and OnCancelSave(C, B), and the field already holds C when the first call starts. Neither call looks at the field before acting, so each one answers a question about a state that no longer exists.

With those inputs, refusing both prompts gives a wrong result today. The first refusal sets the field to A, and the second refusal sets it to B. The pane ends on B, an item the user never settled on and which was never announced. If the first prompt is refused and the second accepted, the field holds A while SelectedItemChangedEvent goes out for C with B as the previous item, so the pane and the subscribers disagree.

The same overlap can probably occur while a prompt is open. PromptForSave most likely shows a modal dialog, and a modal dialog keeps the dispatcher running, so a second change made during that time would start a nested OnCancelSave inside the first one. I have not confirmed how the controller implements the prompt, but the fix should not depend on it being free of re-entrancy.

The organization change is a second route to a stale item. Initialize assigns a freshly created model to OrganizationNavigationModel, but the selected item is still an object from the previous model. When a node of the new model is then selected, that old object is captured as oldNavigationItem, and a refusal writes it back into the field. The pane is then asked to select an object that is probably not among the nodes it displays.

The common cause is that the code remembers the previous selection, when what it needs is the last selection for which the question was actually resolved. I therefore keep that item in its own field, _settledNavigationItem, and only move it when a check completes. The setter no longer captures anything. It changes the selection and asks for a check, and QueueSelectionCheck does nothing if one is already pending.

The check then compares the current selection with the settled item. For the A, B, C burst there is one prompt. Accepting it publishes C with A as the previous item, and refusing it puts A back. If the burst ends where it began, as in A, B, A, the two are the same object and the check returns without prompting. Today that sequence produces two prompts and, if both are accepted, two announcements, although the user has not left A.

I considered two smaller alternatives. Having OnCancelSave skip its work when its new item is no longer the field's value would drop the call for B, but the call for C would still carry B as its old item and restore it on refusal. Aborting the queued dispatcher operation and queuing another has the same difficulty with the captured old item, and it cannot help once the prompt is already open. Both still need a record of the settled item, so a pending flag next to that record is the simpler arrangement.

The pending flag stays set while PromptForSave runs, so a change made during the prompt is covered by the same answer. For that reason the selection is read again after the prompt returns. The flag is cleared in a finally block, because an exception from the controller would otherwise stop all later checks from being queued. It is also cleared before the event is published or the property change is raised, so a subscriber that selects another node in response still gets a check of its own.

For the rebuilt model, Initialize records that the settled item now comes from a previous model. It does so before OrganizationChangedEvent is published, since a subscriber may react to that event by selecting something. On refusal, FindItemToRestore then looks up the settled item's Key in the current model and does not return the old object. This assumes that Lookup resolves the same value that Key exposes. That is probably so, but it should be confirmed against the model class.

Take a settled item with key "Users" from the old organization and a new selection with key "Sites" from the new one. Refusing today puts the old "Users" object back in the field. With the change, the field gets the new model's "Users" node. If the new model has no such key, "Sites" stays selected and is not published, which is what the present code already does when oldNavigationItem is null. If the counterpart is the node already selected, nothing needs to be raised.

When a refusal leaves the new item selected, I settle on that item. In the present code the next change would also capture it as the old item, so later refusals return to it and the next announcement names it as the previous one. Acceptance across organizations still passes the old organization's item as the previous item, because subscribers may need it to close what they had open. The null test on the new item can go, because the setter dereferences value before any check is queued, so the selection is never null when a check runs.

For a single change that is resolved before the next one, the event arguments stay as they are: the same sender, shell id, module name and group name, and the same previous item. The view casts its DataContext to this class and a module exposes the class through a NavigationViewModel property, and neither depends on the private methods involved. What a subscriber can notice is that passed-over items are no longer announced, and that the previous item after a burst is the one the burst started from. The comment on SetSelectedNavigationItem should say this, since its callers can trigger a burst.

Tests should use a controller stub that counts prompts and a dispatcher that is pumped explicitly. They should pin the A, B, C burst with both answers, the A, B, A burst with no prompt, and a change made from inside PromptForSave. They should also pin a refusal after an organization change, once with a matching key in the new model and once without. One more case should have the prompt throw and then verify that a later selection still queues a check.

@@ -3,7 +3,8 @@
  * OrganizationNavigationModelBuilder when it is constructed and on every organization change, and
  * publishes OrganizationChangedEvent each time. A selection change is applied at once; a deferred
  * dispatcher call then asks the controller about unsaved changes and either publishes
- * SelectedItemChangedEvent or restores the previous item. It also shows or hides the business
+ * SelectedItemChangedEvent or restores the item the last such check settled on. Changes that arrive
+ * while a check is pending share that check. It also shows or hides the business
  * hierarchy and facility delivery nodes whenever the controller's matching settings change.
  */
 using System;
@@ -26,6 +27,12 @@
   public sealed class OrganizationNavigationViewModel : OrganizationNavigationViewModelBase
   {
     private NavigationItem _selectedNavigationItem;
+    // The item on which the last completed save check ended. A refused prompt goes back to it.
+    private NavigationItem _settledNavigationItem;
+    // True when the navigation model was rebuilt after the settled item had been recorded.
+    private bool _isSettledItemFromPreviousModel;
+    // True from the moment a save check is queued until its prompt has been answered.
+    private bool _isSelectionCheckPending;
     private OrganizationNavigationModelBuilder _navigationModelBuilder;
     private readonly IAdminController _controller;
     private readonly IEventAggregator _eventAggregator;
@@ -73,15 +80,11 @@
         if (!ReferenceEquals(value, _selectedNavigationItem)
         && value.TheTierLevel != TierLevel.ParentLevel)
         {
-          NavigationItem oldNavigationItem = _selectedNavigationItem;
           _selectedNavigationItem = value;
           OnPropertyChanged("SelectedNavigationItem");
-          // The new selection is stored and announced first. The save prompt then runs later at
-          // Normal priority on the calling thread's dispatcher, which lets it still revert the
-          // selection.
-          Dispatcher.CurrentDispatcher.BeginInvoke(
-            new Action<NavigationItem, NavigationItem>(OnCancelSave),
-            DispatcherPriority.Normal, _selectedNavigationItem, oldNavigationItem);
+          // The new selection is stored and the property change is raised first. The save prompt
+          // runs later and can still revert the selection.
+          QueueSelectionCheck();
         }
       }
     }
@@ -92,31 +95,83 @@
     }
 
     /// <summary>
-    /// When PromptForSave(false) returns true, the selection is published with the item's module
-    /// name and with its key as the group name. Otherwise the old item is restored through the
-    /// field, which skips the setter and so does not prompt again. If there was no old item, the
-    /// new one stays selected without being published.
-    /// </summary>
-    private void OnCancelSave(NavigationItem newNavigationItem, NavigationItem oldNavigationItem)
-    {
-      if (newNavigationItem != null)
-      {
-        if (_controller.PromptForSave(false))
-        {
-          var selectedItemChangedEventArgs = new SelectedItemChangedEventArgs(
-            this, newNavigationItem, oldNavigationItem, _controller.ShellId,
-            newNavigationItem.ModuleName) { GroupName = newNavigationItem.Key };
-          _eventAggregator.GetEvent<SelectedItemChangedEvent>().Publish(selectedItemChangedEventArgs);
-        }
-        else
-        {
-          if (oldNavigationItem != null)
-          {
-            _selectedNavigationItem = oldNavigationItem;
-            OnPropertyChanged(() => SelectedNavigationItem);
-          }
-        }
-      }
+    /// Queues one save check at Normal priority on the calling thread's dispatcher. A change made
+    /// while a check is queued, or while its prompt is open, is covered by that check.
+    /// </summary>
+    private void QueueSelectionCheck()
+    {
+      if (_isSelectionCheckPending)
+        return;
+
+      _isSelectionCheckPending = true;
+      Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CheckSelection), DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Does nothing when the selection is back on the settled item. Otherwise the selection is
+    /// published when PromptForSave(false) returns true, and reverted when it returns false.
+    /// </summary>
+    private void CheckSelection()
+    {
+      bool canChangeSelection;
+      try
+      {
+        if (ReferenceEquals(_selectedNavigationItem, _settledNavigationItem))
+          return;
+
+        canChangeSelection = _controller.PromptForSave(false);
+      }
+      finally
+      {
+        _isSelectionCheckPending = false;
+      }
+
+      // The selection may have moved while the prompt was open, so it is read again here.
+      if (ReferenceEquals(_selectedNavigationItem, _settledNavigationItem))
+        return;
+
+      if (canChangeSelection)
+        PublishSelection();
+      else
+        RevertSelection();
+    }
+
+    /// <summary>
+    /// Publishes the selection with the item's module name and with its key as the group name. The
+    /// item is settled first, because a subscriber may change the selection again.
+    /// </summary>
+    private void PublishSelection()
+    {
+      NavigationItem newNavigationItem = _selectedNavigationItem;
+      NavigationItem oldNavigationItem = _settledNavigationItem;
+      SettleOn(newNavigationItem);
+
+      var selectedItemChangedEventArgs = new SelectedItemChangedEventArgs(
+        this, newNavigationItem, oldNavigationItem, _controller.ShellId,
+        newNavigationItem.ModuleName) { GroupName = newNavigationItem.Key };
+      _eventAggregator.GetEvent<SelectedItemChangedEvent>().Publish(selectedItemChangedEventArgs);
+    }
+
+    /// <summary>
+    /// Restores the settled item through the field, which skips the setter and so does not prompt
+    /// again. If there is no item to restore, the new one stays selected without being published.
+    /// </summary>
+    private void RevertSelection()
+    {
+      NavigationItem itemToRestore = FindItemToRestore() ?? _selectedNavigationItem;
+      SettleOn(itemToRestore);
+
+      if (!ReferenceEquals(itemToRestore, _selectedNavigationItem))
+      {
+        _selectedNavigationItem = itemToRestore;
+        OnPropertyChanged(() => SelectedNavigationItem);
+      }
+    }
+
+    private void SettleOn(NavigationItem navigationItem)
+    {
+      _settledNavigationItem = navigationItem;
+      _isSettledItemFromPreviousModel = false;
     }
 
     private void ChangeOrganization(CurrentOrganizationChangedEventArgs args)
@@ -145,7 +200,19 @@
       // parent for the factory's root node.
       _navigationModelBuilder = new OrganizationNavigationModelBuilder(organization, _nodeFactory, _controller, this);
       OrganizationNavigationModel = _navigationModelBuilder.Create();
+      // Recorded before publishing, because a subscriber may already select a node of the new model.
+      _isSettledItemFromPreviousModel = true;
       _eventAggregator.GetEvent<OrganizationChangedEvent>().Publish(new OrganizationChangedEventArgs(this, organization, this._controller.IsSingleFacility));
+    }
+
+    private NavigationItem FindItemToRestore()
+    {
+      // An item of a previous model is not part of the current one, so the node with the same key
+      // takes its place. The result is null when there is no settled item or no such node.
+      if (_settledNavigationItem == null || !_isSettledItemFromPreviousModel)
+        return _settledNavigationItem;
+
+      return OrganizationNavigationModel.Lookup(_settledNavigationItem.Key);
     }
 
     private void SelectFirstAccessibleNode()
@@ -204,7 +271,8 @@
 
     public override void SetSelectedNavigationItem(NavigationItem navigationItem)
     {
-      // Goes through the property setter, so the same guards and the same save prompt apply.
+      // Goes through the property setter, so the same guards and the same save prompt apply. Calls
+      // made before that prompt is answered share it, and only the last item is published.
       SelectedNavigationItem = navigationItem;
     }
   }
